When the chosen path timeline is edited in the project, choosing it again is ignored, so path-based analytics can keep using its old title and old focuses. An updated timeline should take effect, while reselecting an unchanged one should still do nothing.

SelectPathTimeline returns early when the stored view and the incoming one share an Id. That is right for a repeated choice of the same timeline, but an Id says nothing about content. A TimelineView also carries a Title and its IncludedFocusIds, and if either differs under the same Id, the guard throws the newer view away. ReconcilePathTimelinePickers has the chooser reconcile from the project, and that is probably where a rebuilt view with a familiar Id comes from; I still have to check that the chooser passes it on.

Say the stored view is titled "Main" with focuses A and B, and the incoming view has the same Id and title but focuses A, B and C. Today the Id comparison is true, the method returns, and the stored view still holds A and B. With the new condition the focus sequences differ, so the call gets past the guard and is treated like any other new choice. If the incoming view again holds "Main" with A and B, both versions return at once, so the panes are not dirtied for nothing.

I considered only swapping the stored view on an Id match and still returning. That would keep the data current but leave panes showing results from the old route until something else rebuilt them. Dropping the guard would go too far the other way, because every repeated selection would dirty the panes. Comparing Id, title and focus Ids in a small helper separates the two cases. The title belongs there because a rename should reach whatever displays it.

I compare the focus Ids in sequence, so a reordered route counts as changed. With nothing selected yet, the pattern match fails and the call proceeds, as it does now. If the same view object is mutated in place, it compares equal to itself and the call still returns, as today. Tests should pin down an identical view, an added focus, a reordered route and a rename, each under an unchanged Id.

@@ -32,9 +32,10 @@
 {
     private void SelectPathTimeline(TimelineView timeline)
     {
-        // Choosing the timeline that is already selected, compared by Id, does nothing, so the
-        // panes are not dirtied again.
-        if (_selectedPathTimeline?.Id == timeline.Id)
+        // Choosing the timeline that is already selected does nothing, so the panes are not
+        // dirtied again. A view with the same Id but another title or other focuses is an edited
+        // timeline and counts as a new choice.
+        if (_selectedPathTimeline is TimelineView current && ShowsSamePath(current, timeline))
         {
             return;
         }
@@ -65,6 +66,16 @@
         {
             ReconcileVisibleDirtyPanes();
         }
+    }
+
+    private static bool ShowsSamePath(TimelineView current, TimelineView next)
+    {
+        // The focus Ids are compared in sequence, so a reordered route counts as changed.
+        return current.Id == next.Id
+            && current.Title == next.Title
+            && current.IncludedFocusIds
+                .Select(id => id.Value)
+                .SequenceEqual(next.IncludedFocusIds.Select(id => id.Value));
     }
 
     public void ReconcilePathTimelinePickers()
